A credit card line keeps its unit of measure as three loose public fields: the unit set, the unit and the conversion ratio. Nothing keeps them consistent. A line can say "NONE" while carrying a ratio of 12, or be given a ratio of zero or a negative one. The line amount is also never derived from quantity and cost, so every caller has to work it out and round it. Lines need one consistent way to set or clear a unit of measure, to read the quantity in base units, and to recompute the amount.

Today CCreditCardItem is a plain bag of public fields. Both constructors put a fresh line into the same neutral state: quantity 1, conversionRatio 1, unitOfMeasureSet and unitOfMeasure both "NONE", and cost and amount 0. After that, the class offers nothing for working with a line. Whoever fills one in, probably the code that reads ItemLineRet elements for credit card charges and credits, writes the fields one at a time.

That leaves the unit-of-measure data easy to corrupt. The three fields only make sense together. A unit only has meaning inside its set, and the ratio only has meaning for that unit. Yet any caller can change one without the others. If a unit is cleared by writing "NONE" into unitOfMeasure, a ratio such as 12 stays behind. A ratio of 0 zeroes out the base-unit quantity, and a negative ratio flips its sign. The "NONE" marker also appears as a bare literal four times across the two constructors, so each caller that wants to test for "no unit" has to repeat that literal too.

The amount has a similar gap. It starts at 0 and nothing ever relates it to quantity and cost. Each caller that needs a consistent line total multiplies and rounds on its own, and could round differently from the next one.

I want the class itself to own these rules, because they describe a credit card line and nothing else. First, I name the "no unit" marker and the neutral ratio as private constants, NoUnitOfMeasure and DefaultConversionRatio. Both constructors then use the constants, so the constructors and the new methods cannot drift apart. The values stay "NONE" and 1, so a freshly built line looks exactly as it does today. The comment about quantity and conversionRatio starting at 1 stays true, and I extend it to say the neutral state is shared with ClearUnitOfMeasure.

Second, I add SetUnitOfMeasure(unitSet, unit, ratio). It writes all three fields together. If the set or the unit is null or equals the marker, it clears the unit of measure instead, so the ratio falls back to 1. A real unit demands a positive, finite ratio. Anything else throws ArgumentOutOfRangeException naming the ratio argument. I throw rather than clamp, because silently replacing a ratio of 0 with 1 would produce a plausible but wrong base quantity. The check is written as !(ratio > 0), so NaN is rejected along with zero and negatives. Infinity is caught separately. ClearUnitOfMeasure restores the constructor defaults for the three unit fields, and HasUnitOfMeasure reports whether a real unit is set.

Third, GetBaseQuantity returns quantity times conversionRatio. RecalculateAmount sets amount to quantity times cost, rounded to two places with MidpointRounding.AwayFromZero, and returns it. Cost is taken as the price per selected unit, not per base unit, so the ratio does not enter the amount. That matches how cost and quantity sit side by side on the line.

I considered turning the fields into properties with validating setters. That would break every existing direct field access and could change how CDataEntity probably discovers members to read or write. The public fields therefore stay as they are, and the new behaviour lives in ordinary methods. Methods rather than public properties also avoid adding new readable members that a reflection-based mapper might pick up. The private creditcarD and qbLineiD properties stay untouched for the same reason.

Recalculation is explicit, not automatic. Nothing calls RecalculateAmount on its own, so an amount that came in from outside is never overwritten behind the caller's back. That matters when the incoming amount reflects a discount or rounding done upstream. The constructors still set amount to 0 exactly as before, and txnId, itemId and oper are handled as before. The constructor signatures used with typeof(CCreditCardItem) for CreditCardCharge and CreditCardCredit are unchanged.

Here are two examples. Take a line with quantity 3 and cost 10.5. Today, setting unitOfMeasure to "Case" and conversionRatio to 12 by hand leaves amount at 0, and a later reset of unitOfMeasure to "NONE" keeps the ratio at 12. With the new methods, SetUnitOfMeasure("Count", "Case", 12) gives GetBaseQuantity() = 36 and RecalculateAmount() = 31.5. Calling SetUnitOfMeasure("Count", "NONE", 12) clears the line back to "NONE", "NONE", 1, so GetBaseQuantity() is 3. For the second example, SetUnitOfMeasure("Count", "Case", 0) used to be an ordinary field write that made the base quantity 0. Now it throws before touching any field, so the line keeps whatever unit it had.

Edge cases worth pinning in tests: a default-constructed line reports HasUnitOfMeasure() false and GetBaseQuantity() 1. A null unit set clears rather than throws. Negative, zero, NaN and infinite ratios throw and leave the fields unchanged. RecalculateAmount rounds quantity 0.333 at cost 10 to 3.33 and stores the same value in amount. A negative quantity, which is plausible on a credit, gives a negative base quantity and a negative amount, and that is intended.

The class header comment also needs to mention that unit changes and amount recalculation go through the class, so a reader knows where the rules live.

@@ -4,6 +4,9 @@
  * and keeps the parent transaction id in the private CreditCard field. The parameterless
  * constructor leaves all three null. Both constructors start a line at quantity 1 and conversion
  * ratio 1, with both unit fields set to "NONE" and cost and amount at zero.
+ * Unit-of-measure changes should go through SetUnitOfMeasure and ClearUnitOfMeasure, which keep the
+ * unit set, unit and conversion ratio consistent; RecalculateAmount derives amount from quantity
+ * and cost on request and is never called implicitly.
  */
 namespace DataEntities
 {
@@ -31,6 +34,16 @@
         /// </summary>
         private string CreditCard;
 
+        /// <summary>
+        /// Marker stored in unitOfMeasureSet and unitOfMeasure when the line carries no unit of measure.
+        /// </summary>
+        private const string NoUnitOfMeasure = "NONE";
+
+        /// <summary>
+        /// Conversion ratio of a line without a unit of measure: one line unit is one base unit.
+        /// </summary>
+        private const double DefaultConversionRatio = 1;
+
         // Methods.
         public CCreditCardItem(string txnId, string itemId, string oper)
                                 : base("CreditCardItem", oper)
@@ -39,11 +52,11 @@
             this.inventoryItem = null;
             this.desc = null;
             // quantity and conversionRatio start at 1 rather than 0, so an untouched line still
-            // stands for one unit at a one-to-one ratio.
+            // stands for one unit at a one-to-one ratio. ClearUnitOfMeasure restores the same state.
             this.quantity = 1;
-            this.unitOfMeasureSet = "NONE";
-            this.unitOfMeasure = "NONE";
-            this.conversionRatio = 1;
+            this.unitOfMeasureSet = NoUnitOfMeasure;
+            this.unitOfMeasure = NoUnitOfMeasure;
+            this.conversionRatio = DefaultConversionRatio;
             this.cost = 0;
             this.amount = 0;
             this.customer = null;
@@ -61,9 +74,9 @@
             this.inventoryItem = null;
             this.desc = null;
             this.quantity = 1;
-            this.unitOfMeasureSet = "NONE";
-            this.unitOfMeasure = "NONE";
-            this.conversionRatio = 1;
+            this.unitOfMeasureSet = NoUnitOfMeasure;
+            this.unitOfMeasure = NoUnitOfMeasure;
+            this.conversionRatio = DefaultConversionRatio;
             this.cost = 0;
             this.amount = 0;
             this.customer = null;
@@ -94,5 +107,59 @@
                 return this.qbLineId;
             }
         }
+
+        /// <summary>
+        /// Sets unit set, unit and conversion ratio together. A null or "NONE" set or unit clears the
+        /// unit of measure; otherwise the ratio must be a positive finite number.
+        /// </summary>
+        public void SetUnitOfMeasure(string unitSet, string unit, double ratio)
+        {
+            if (unitSet == null || unit == null || unitSet == NoUnitOfMeasure || unit == NoUnitOfMeasure)
+            {
+                this.ClearUnitOfMeasure();
+                return;
+            }
+            if (!(ratio > 0) || double.IsInfinity(ratio))
+            {
+                throw new System.ArgumentOutOfRangeException("ratio", ratio,
+                    "Conversion ratio must be a positive finite number.");
+            }
+            this.unitOfMeasureSet = unitSet;
+            this.unitOfMeasure = unit;
+            this.conversionRatio = ratio;
+        }
+
+        /// <summary>
+        /// Returns the line to no unit of measure with a one-to-one conversion ratio.
+        /// </summary>
+        public void ClearUnitOfMeasure()
+        {
+            this.unitOfMeasureSet = NoUnitOfMeasure;
+            this.unitOfMeasure = NoUnitOfMeasure;
+            this.conversionRatio = DefaultConversionRatio;
+        }
+
+        public bool HasUnitOfMeasure()
+        {
+            return this.unitOfMeasure != null && this.unitOfMeasure != NoUnitOfMeasure;
+        }
+
+        /// <summary>
+        /// Quantity expressed in the item's base unit: quantity times conversionRatio.
+        /// </summary>
+        public double GetBaseQuantity()
+        {
+            return this.quantity * this.conversionRatio;
+        }
+
+        /// <summary>
+        /// Sets amount to quantity times cost (cost being per line unit), rounded to two decimals
+        /// with midpoints away from zero, and returns the new amount.
+        /// </summary>
+        public double RecalculateAmount()
+        {
+            this.amount = System.Math.Round(this.quantity * this.cost, 2, System.MidpointRounding.AwayFromZero);
+            return this.amount;
+        }
     }
 }
